The setup window test helper can only agree to questions. Passing a null answer to a Yes/No confirmation crashes, because there is no text box to type into. Tests should be able to decline a confirmation and check that nothing is removed.

Today `Run` answers each dialog in one of two ways. A non-null answer is typed into the dialog's text box when there is one, and then Yes is clicked, or OK when there is no Yes. A null answer always runs `box.Text = "typed, then cancelled"` and then clicks Cancel. That only makes sense for an input box. For a confirmation such as "Are you sure ..." the lookup `dialog.Controls.OfType<TextBox>().FirstOrDefault()` gives null, so the assignment throws a NullReferenceException inside the UI-thread call. The handler is then left blocked in its modal dialog. As a result no test can check the No branch of a Remove handler. The test-alarm test only covers the Yes path: the entry goes from one row to zero and the settings value becomes "".

I want null to keep meaning "decline". On an input box it still types text and then cancels. On a question, which has no text box, it should choose No, or Cancel when the dialog has no No button. This mirrors the existing Yes-over-OK choice. I use `Contains("No")` to match the `Contains("Yes")` check, so a mnemonic prefix would not break the match. A separate sentinel string for "No" would also work. I reject it because it is harder to read at the call site, and the file already uses `(string)null` as its decline answer.

Edge cases: an input box behaves exactly as before, because the new branch runs only when `box` is null. Non-null answers are unaffected. The lookup falls back to `First(b => b.Text == "Cancel")`, so a dialog with neither button still fails loudly instead of silently doing nothing. The comment above the null branch describes only the input-box case, so it needs to say what happens on a question as well.

For the test: in the test-alarm test I select row 0 and run `button_TestAlarm_Remove_Click` with `(string)null`. Today that throws before the answer reaches the dialog. With the change it clicks No, the handler returns, the list still has 1 item, and the stored "Pump test" value is still not "". The existing Yes removal then follows and still ends with 0 items and "".

@@ -101,10 +101,16 @@
                     // anywhere.
                     TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
                     Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
-                    // A null answer types text and then cancels, so a test can check that
-                    // cancelling throws away what was typed.
+                    // A null answer types text into an input box and then cancels, so a test can
+                    // check that cancelling throws away what was typed; on a question, which has
+                    // no text box, it chooses No (Cancel where there is no No) instead.
                     if (answer == null)
                     {
+                        if (box == null)
+                        {
+                            (buttons.FirstOrDefault(b => b.Text.Contains("No")) ?? buttons.First(b => b.Text == "Cancel")).PerformClick();
+                            return;
+                        }
                         box.Text = "typed, then cancelled";
                         buttons.First(b => b.Text == "Cancel").PerformClick();
                         return;
@@ -431,6 +437,11 @@
                 // With no row selected, Active shows a message box and sends nothing.
                 window.Run("button_TestAlarm_Active_Click", null, "");            // "Select alarm to test"
                 window.Run("button_TestAlarm_Remove_Click", null);                        // nothing selected: no question
+                // Declining the question keeps the entry, both in the list and in the settings.
+                window.SelectRow(tests, 0);
+                window.Run("button_TestAlarm_Remove_Click", null, (string)null);  // No to "Are you sure ..."
+                Assert.Equal(1, window.Call(() => tests.Items.Count));
+                Assert.NotEqual("", PrivateProfile.GetIniFileString(PrivateProfile.IniFileFullname(), "TestAlarm", "Pump test", ""));
                 window.SelectRow(tests, 0);
                 window.Run("button_TestAlarm_Remove_Click", null, "");            // Yes to "Are you sure ..."
                 Assert.Equal(0, window.Call(() => tests.Items.Count));
